When an item import leaves 助记码 blank, the code is always generated from the full 商品名称, even if the row also carries a 商品简称. Generated codes are cut short, so long names that differ only near the end can share one code. Generate the code from the short name when the row has one, and keep using the full name otherwise. Codes supplied in the sheet must stay untouched.

Both fill methods look for a blank 助记码 cell and then hand the trimmed 商品名称 to GetMnemonicCode. Nothing else in the row is considered. GetMnemonicCode keeps at most 10 characters of the spelled text, so whatever distinguishes a long name has to appear early or it is lost. Item names tend to run the other way, with qualifiers first and size or packaging last. The short name is the text a person has already condensed for the item, which makes it the better source for a code meant to be typed from memory.

Take a row with a blank 助记码, 商品名称 "精选特级新疆和田红枣礼盒装大号" and 商品简称 "大号枣礼盒". Today the whole 15-character name goes in. If the speller gives one letter per character, which is probably the case but belongs to GetChineseSpell, the 10-character limit drops everything from 礼盒装 onward, and the 小号 variant gets the same code. With the new rule the five characters of the short name go in instead, and the leading 大号 survives. If the same row has 商品简称 holding only two spaces, the trimmed short name is empty and the full name is used, so the result is the one produced today.

I want the choice of source in one private method, GetMnemonicSource, that takes the row. The single-row and whole-table paths must agree, and writing the condition into each would let them drift apart. Raising the 10-character limit would be another way to keep more of the name, but it would lengthen codes for every item with a long name, including those without a short name. I also decide against a switch on the class: the import code creates it with its parameterless constructor, so a setting that is off by default would do nothing until callers changed as well.

A sheet may come without the 商品简称 column, and reading a missing column through the row indexer throws, so the method asks the table first. A DBNull cell becomes an empty string through ToString and falls back like any blank. 商品名称 is still read without a check, but only when the short name does not supply the text; a table that lacks the name column therefore no longer fails on rows that have a short name. The blank test on 助记码 stays in front of everything, so supplied codes are not rewritten. The comments that call 商品名称 the only source need to follow the new rule.

Tests should run both methods over the same rows: short name filled, short name blank or DBNull, 商品简称 column absent, and 助记码 already supplied. The first should equal the code for a row whose full name is that short text, the next two should equal the code built from the full name, and the last should be unchanged. A short name with surrounding spaces should give the same code as the trimmed one.

@@ -3,8 +3,9 @@
  * overrides return strings ending in Item. ColHeaderList returns the full set of item sheet
  * columns, each pairing a Chinese header with an English name, a SQL type string and a length.
  * FillAddColumn handles one DataRow and FillNullColumn a whole DataTable; both use GetMnemonicCode
- * to replace a blank 助记码 cell with a code built from the trimmed 商品名称 cell. The rule and the
- * helper match ImportToolCustomer except for the source column.
+ * to replace a blank 助记码 cell with a code built from the trimmed 商品简称 cell, or from the trimmed
+ * 商品名称 cell when there is no short name. The blank check and GetMnemonicCode match
+ * ImportToolCustomer; the choice of source text does not.
  */
 using System;
 using System.Data;
@@ -164,11 +165,32 @@
         {
             if (dr.Table.Columns.Contains("助记码") && dr["助记码"].ToString().Trim() == "")
             {
-                // The name is trimmed before conversion, so leading and trailing spaces never
-                // reach GetMnemonicCode. 商品名称 is read without a check, so a table that holds 助记码
-                // must also hold 商品名称.
-                dr["助记码"] = GetMnemonicCode(dr["商品名称"].ToString().Trim());                       
-            }
+                // GetMnemonicSource returns trimmed text, so leading and trailing spaces never
+                // reach GetMnemonicCode.
+                dr["助记码"] = GetMnemonicCode(GetMnemonicSource(dr));
+            }
+        }
+
+        /// <summary>
+        /// Picks the text a generated code is built from: the trimmed 商品简称 cell when it is filled,
+        /// otherwise the trimmed 商品名称 cell. GetMnemonicCode keeps at most 10 characters, so a
+        /// short name loses less of what tells similar items apart.
+        /// </summary>
+        private string GetMnemonicSource(DataRow dr)
+        {
+            // A sheet may come without 商品简称, so the column is checked before it is read.
+            if (dr.Table.Columns.Contains("商品简称"))
+            {
+                string subName = dr["商品简称"].ToString().Trim();
+                if (subName != "")
+                {
+                    return subName;
+                }
+            }
+
+            // 商品名称 is read without a check, so a table with rows that have no short name must
+            // hold it.
+            return dr["商品名称"].ToString().Trim();
         }
 
         /// <summary>
@@ -187,7 +209,7 @@
                     {
                         // Writes into the row in place, so the caller's DataTable carries the
                         // generated codes afterwards.
-                        dr["助记码"] = GetMnemonicCode(dr["商品名称"].ToString().Trim());                       
+                        dr["助记码"] = GetMnemonicCode(GetMnemonicSource(dr));
                     }
                 }                
             }
